Clicking a main menu button for a game mode that has no entry in the game mode settings leaves things in a broken state. The chosen mode is stored straight away, then the settings lookup throws, so the track selection screen never opens while the global selection now names a mode the rest of the game cannot handle. When no settings exist for the chosen mode, the current selection should stay exactly as it was, the menu should stay usable, and the problem should be reported clearly in the log instead of surfacing as an unhandled exception.

Every button handler on this menu does the same three things: it writes the chosen value into Global.SelectedGameMode, calls SetDefaultsForGameMode, and calls LevelService.LoadTrackSelectionMenuLevel. SetDefaultsForGameMode starts with Global.GameModeSettings.First(x => x.Mode == Global.SelectedGameMode), and its own comment admits that First throws when no entry matches. So the handler has already changed global state by the time the lookup fails.

The throw is not the only cost. It also skips the level load, so the click seems to do nothing, and Global.SelectedGameMode now holds a mode with no settings behind it. Anything that later reads the selected mode and looks up its settings the same way would probably fail too. The difficulty and distance are not touched in that path, so the stored values end up mismatched: the mode is new and the other two belong to the previous mode.

Here is a concrete case. Say the player last chose IndividualRun and the settings list has no Custom entry. Today, pressing the Custom button sets Global.SelectedGameMode to GameMode.Custom, then First raises InvalidOperationException, and the track selection level is never loaded. The menu stays up but the stored mode is Custom. After the fix, the same click finds no Custom entry before storing anything. It logs an error naming the mode and returns. Global.SelectedGameMode stays IndividualRun, difficulty and distance are untouched, and no level loads.

The root problem is order: the mode is committed before anyone knows it is usable. I want a single private helper that takes the mode as a parameter, checks Global.GameModeSettings.Any(x => x.Mode == mode), and only then stores the mode, runs SetDefaultsForGameMode and loads the track selection level. I use Any rather than FirstOrDefault with a null check. I have not confirmed whether the settings entries are classes or structs, and a null comparison would not compile against a struct, while Any works for both. It uses only LINQ, which the file already imports.

The code also suggests a narrower option: swap First for FirstOrDefault inside SetDefaultsForGameMode and return early when nothing matches. That would stop the exception, but the mode would already be stored and the level would still load. The track selection screen would then run with a mode that has no settings, which only moves the failure somewhere else. The check has to sit before the mode is written, and that is in the handlers. Copying the check into six handlers would be error-prone, so each public handler instead becomes a one-line call to the helper with its own GameMode value. The public method names must stay exactly as they are, because the menu buttons are probably wired to them by name in the scene.

SetDefaultsForGameMode itself keeps its logic and its parameterless signature. It still reads Global.SelectedGameMode, so the helper must store the mode before calling it, as the handlers do today. Its First call can no longer fail in practice, because the helper has just checked that an entry exists. I change its comment so it no longer describes a throw the caller now prevents. The file's header comment also says the handlers record the mode first and that this is required. I reword it to describe the check that now comes first, and to keep the reason the mode must be stored before the defaults run.

For reporting I use Debug.LogError from UnityEngine, which the file already imports. The message names the mode, so a missing settings entry is easy to trace, and returning keeps the menu usable. I deliberately change nothing for modes that do have settings. For example, take SingleRunVsCpu with an entry whose Difficulties list is empty and whose Distances list does not contain the current distance. The old and new paths both keep the difficulty, reset the distance to the first listed value, and load the track selection level. The null-or-empty rule and the fallback to the first listed value both stay as they are.

Edge cases: pressing the button for the mode that is already selected behaves as before when settings exist. If Global.GameModeSettings holds more than one entry for a mode, Any succeeds and First still picks the first match, so that case does not change either. One case does change. If Global.GameModeSettings itself were null, the null reference would now surface in Any before the mode is stored, instead of inside SetDefaultsForGameMode after it. That is strictly better, because no state is half-written.

A test should pin down three things. With no settings entry for the clicked mode, Global.SelectedGameMode, Global.SelectedGameDifficulty and Global.SelectedTrackDistance keep their prior values and the track selection level is not requested. With an entry present, the mode is stored and the defaults follow the existing rules. Every public handler must pass its own GameMode value, so that no handler is wired to the wrong mode.

@@ -1,8 +1,9 @@
 /*
- * Main menu button handlers. Each one records the chosen game mode, resets the stored difficulty
- * and track distance to values that mode supports, then opens the track selection level. The mode
- * must be set first because SetDefaultsForGameMode looks up the settings for the currently
- * selected mode.
+ * Main menu button handlers. Each one checks that settings exist for the chosen game mode, then
+ * records that mode, resets the stored difficulty and track distance to values the mode supports,
+ * and opens the track selection level. If the mode has no settings entry, nothing is changed and
+ * the menu stays open. The mode must be recorded before SetDefaultsForGameMode runs because it
+ * looks up the settings for the currently selected mode.
  */
 using System.Linq;
 using Assets.Scripts.Entities;
@@ -15,7 +16,7 @@
     {
         private static void SetDefaultsForGameMode()
         {
-            // First throws if no settings entry exists for the selected mode.
+            // SelectGameMode has already checked that a settings entry exists for the selected mode.
             var gameModeSettings = Global.GameModeSettings.First(x => x.Mode == Global.SelectedGameMode);
 
             // A null or empty list allows any value, so the current choice is kept. Otherwise, a
@@ -31,52 +32,49 @@
         }
 
 
-        public void SelectIndividualRun()
+        // Checks for settings before anything is stored, so a mode without an entry leaves the
+        // current selection untouched instead of throwing halfway through.
+        private static void SelectGameMode(GameMode mode)
         {
-            Global.SelectedGameMode = GameMode.IndividualRun;
+            if (!Global.GameModeSettings.Any(x => x.Mode == mode)) {
+                Debug.LogError("No game mode settings are defined for " + mode + ".");
+                return;
+            }
+
+            Global.SelectedGameMode = mode;
             SetDefaultsForGameMode();
 
             LevelService.LoadTrackSelectionMenuLevel();
         }
 
+        public void SelectIndividualRun()
+        {
+            SelectGameMode(GameMode.IndividualRun);
+        }
+
         public void SelectSingleRunVsCpu()
         {
-            Global.SelectedGameMode = GameMode.SingleRunVsCpu;
-            SetDefaultsForGameMode();
-
-            LevelService.LoadTrackSelectionMenuLevel();
+            SelectGameMode(GameMode.SingleRunVsCpu);
         }
 
         public void SelectSingleRunVsUsers()
         {
-            Global.SelectedGameMode = GameMode.SingleRunVsUsers;
-            SetDefaultsForGameMode();
-
-            LevelService.LoadTrackSelectionMenuLevel();
+            SelectGameMode(GameMode.SingleRunVsUsers);
         }
 
         public void SelectTournamentVsCpu()
         {
-            Global.SelectedGameMode = GameMode.TournamentVsCpu;
-            SetDefaultsForGameMode();
-
-            LevelService.LoadTrackSelectionMenuLevel();
+            SelectGameMode(GameMode.TournamentVsCpu);
         }
 
         public void SelectTournamentVsUsers()
         {
-            Global.SelectedGameMode = GameMode.TournamentVsUsers;
-            SetDefaultsForGameMode();
-
-            LevelService.LoadTrackSelectionMenuLevel();
+            SelectGameMode(GameMode.TournamentVsUsers);
         }
 
         public void SelectCustom()
         {
-            Global.SelectedGameMode = GameMode.Custom;
-            SetDefaultsForGameMode();
-
-            LevelService.LoadTrackSelectionMenuLevel();
+            SelectGameMode(GameMode.Custom);
         }
     }
 }
